The flat depth of a custom section is worked out from a guess about its corners. The number of corners follows from a segment's place in the list, and one bend radius serves them all. A closed outline, a free edge in the middle of the list or a section with mixed radii therefore gets a flat depth that does not match its shape. Let whoever creates the member ask for corners taken from the actual geometry: only ends that meet another non-join segment, each with its own radius, and half the thickness for a sharp corner. Members created as today must give the same results.

The flat depth is the segment length less an allowance for corners, and today that allowance is rMultiplier times r plus half the thickness. The multiplier is 1 or 2 and comes almost wholly from the index of the segment: two when there are neighbours on both sides, a point comparison for segment 0 only, and one for the last segment. The radius comes from GetInsideBendRadiousR, which takes the first rounded corner it meets and applies it to the whole section.

That is a fair guess for a simple open strip listed from one edge to the other with a single bend radius. A user-defined section need not be like that. The last segment of a closed outline has a corner at both ends, a piece in the middle of the list can end in a free edge, and two bends can have different radii. The index says nothing about any of these, so the cause is an assumption standing where geometry should be read.

Take the last segment of a closed outline, with length 4, thickness 0.06 throughout and every centreline fillet at 0.13. The inside radius is 0.13 less 0.03, so 0.10, and the present expression takes off one corner of 0.13, giving 3.87. Both ends are really bent, so with measured corners the allowance is 0.13 twice and the flat depth is 3.74. A segment in the middle of the list with one free end goes the other way, from 3.74 today to 3.87.

Mixed radii show the second half of the problem. Suppose a middle segment of length 4 and thickness 0.06 starts at a fillet of 0.13 and ends at one of 0.23, and the first rounded corner in the section is 0.13. Today both corners cost 0.13 and the result is 3.74. Reading each corner by itself takes off 0.13 and 0.23, which leaves 3.64. Correcting only the count would still miss this, so the option has to cover the count and the radius together.

I make this a choice at construction and do not replace the present rule. Flat depths feed design checks, and changing them silently would shift results for sections already in use. The 2004 design code class creates this member with four arguments, and the 2007 custom member wraps one and forwards its flat dimensions, so both must keep what they get. The four-argument constructor therefore stays and passes false to a new one that takes the flag. An overload also keeps the old signature intact, which an optional parameter on the existing constructor would not.

To find a corner I look for another segment that meets the end in question. The start of a segment has a corner when some other segment's EndPoint equals its StartPoint, and the end has one when its EndPoint equals some other segment's StartPoint. This is the same kind of comparison the file already makes between EndPoint and StartPoint, so I rely on no new notion of equality or tolerance. If that comparison is strict about coordinates, a sloppy outline probably reads as having free ends, which callers of the option should know.

I search all the segments and do not just check the neighbours with a wrap from last to first. A wrap would handle one closed outline, but a built-up section may hold several pieces in one list, and then the piece that closes is not necessarily the last against the first. The list is probably short, so a plain loop costs little. Only head-to-tail contact counts: two segments that both start at the same point are not taken as a corner, in keeping with outlines drawn in one direction.

Join segments are left out of the search. A join probably stands for a connection between pieces and not for bent metal, so an end that touches only a join is treated as free and loses nothing. If a real segment also meets that end, the corner still counts, because the loop carries on past the join. The segment being measured is skipped as well, so it can never supply its own corner.

For the size of one corner I use the segment's own thickness. The inside radius is the centreline fillet less half the thickness, and the allowance adds that half back, so the two cancel and the centreline fillet itself is what comes off. A sharp corner has no fillet but still takes half the thickness, which is what the present expression gives when R is 0. Taking the larger of the fillet and half the thickness covers both. Like the present rule, this takes no account of the bend angle.

I keep the fillet of each end as a nullable value, because a free end and a sharp corner are different things: the first costs nothing and the second costs half the thickness. A zero could not tell them apart. It also means that several segments meeting at one point still count as one corner, since they fill the same variable and do not add up. In that case the end takes its fillet from the last match found.

GetInsideBendRadiousR keeps its result in both modes. It answers a different question, one radius for the section, and the 2007 member forwards it as such. Its summary does say that the first rounded corner serves the whole section, which stops being true for flat depths under the option, so that comment has to change. The same goes for the summary on the flat depth, which describes only the assumed corners.

A test should first pin the default: the four-argument constructor and the new one with false give equal flat dimensions for an open strip and a closed outline. With the flag on, it should check 3.74 for the closing segment, 3.87 for the one with a free end and 3.64 for the mixed radii. I would add a segment with sharp corners at both ends, where 4 less two times 0.03 gives 3.94, and one whose end touches only a join, which must lose nothing there.

@@ -21,6 +21,7 @@
         private readonly Material m_material;
         private readonly ISectionCustom m_section;
         private readonly IDesignCode2004 m_designCode;
+        private readonly bool m_measuredCorners; //true: corners of flat depths are read from the geometry; false: they are assumed
 
         /// <summary>
         /// Tests ComponentShapes rather than Shape; the result gates ShapeFactor and every
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Removes R + thk/2 from the segment length for each assumed corner. There are two corners
+        /// With measured corners the allowance comes from GetMeasuredCornerAllowance. Otherwise this
+        /// removes R + thk/2 from the segment length for each assumed corner. There are two corners
         /// when the segment has neighbours on both sides, and for segment 0 only when its end point
         /// coincides with segment 1's start point; otherwise one, including the last segment. E.g.
         /// length 4, R 0.1, thickness 0.06 with two corners gives 4 − 2 × 0.13 = 3.74.
@@ -40,6 +42,11 @@
         private double GetFlatPortionDepth(int segment)
         {
             var thk = m_section.Segments[segment].Thickness;
+            if (m_measuredCorners)
+            {
+                return m_section.Segments[segment].Length - GetMeasuredCornerAllowance(segment);
+            }
+
             var r = GetInsideBendRadiousR();
             double rMultiplier = 1; //Only one corner availlable
 
@@ -62,6 +69,54 @@
             }
 
             return m_section.Segments[segment].Length - rMultiplier * (r + (thk / 2));
+        }
+
+        /// <summary>
+        /// Adds up the allowance of the corners found at the two ends of the segment. An end has a
+        /// corner when another non-join segment meets it head to tail, wherever that segment stands
+        /// in the list, so a closed outline is recognised and a free end costs nothing. E.g. length
+        /// 4, thickness 0.06 with centreline fillets 0.13 and 0.23 leaves 4 - 0.36 = 3.64.
+        /// </summary>
+        private double GetMeasuredCornerAllowance(int segment)
+        {
+            var current = m_section.Segments[segment];
+            double? startFillet = null; //Stays null when the start is a free end
+            double? endFillet = null; //Stays null when the end is a free end
+
+            for (var other = 0; other < m_section.Segments.Count; other++)
+            {
+                if (other == segment || IsJoin(other))
+                {
+                    continue;
+                }
+
+                var candidate = m_section.Segments[other];
+                if (candidate.EndPoint == current.StartPoint)
+                {
+                    startFillet = current.StartPoint.FilletRadious;
+                }
+
+                if (current.EndPoint == candidate.StartPoint)
+                {
+                    endFillet = candidate.StartPoint.FilletRadious;
+                }
+            }
+
+            return GetCornerAllowance(startFillet, current.Thickness) + GetCornerAllowance(endFillet, current.Thickness);
+        }
+
+        /// <summary>
+        /// Inside radius plus thk/2 equals the centreline fillet radius, so that radius is the
+        /// allowance. A sharp corner still takes thk/2, and a free end (null) takes nothing.
+        /// </summary>
+        private static double GetCornerAllowance(double? filletRadious, double thk)
+        {
+            if (!filletRadious.HasValue)
+            {
+                return 0;
+            }
+
+            return System.Math.Max(filletRadious.Value, thk / 2);
         }
 
         /// <summary>
@@ -100,8 +155,19 @@
         }
 
         public MemberCustom2004(IDesignCode2004 designCode, ISectionCustom section, Material material, double length)
+            : this(designCode, section, material, length, false)
+        {
+        }
+
+        /// <summary>
+        /// bMeasuredCorners = true: flat depths lose an allowance only at ends that meet another
+        /// non-join segment, each with its own fillet; bMeasuredCorners = false: the corners are
+        /// assumed from the position of the segment, with one radius for the whole section.
+        /// </summary>
+        public MemberCustom2004(IDesignCode2004 designCode, ISectionCustom section, Material material, double length, bool bMeasuredCorners)
             : base(designCode, section, material, length)
         {
+            m_measuredCorners = bMeasuredCorners;
             m_section = section;
             m_material = material;
             m_designCode = designCode;
@@ -155,7 +221,8 @@
         }
 
         /// <summary>
-        /// The first segment starting at a rounded corner supplies the radius for the whole section. Its
+        /// Flat depths with measured corners read each corner's own fillet instead. Everywhere else the
+        /// first segment starting at a rounded corner supplies the radius for the whole section. Its
         /// centreline fillet radius is reduced by half of segment 0's thickness to get the inside
         /// radius. Returns 0 when no such segment exists.
         /// </summary>
